A gun card that is redrawn at the end of a shuffle always comes up as available, neither greyed out nor locked. Callers should be able to say that the new card arrives greyed out or locked, so the flip never reveals a misleading state. Existing shuffle calls must behave as before.

Shuffle takes a challenge index, a gun id and a delay, and hands those three to PlayShuffle. When the flip finishes, the coroutine calls UpdateChallengeGun with only the index and the gun id, so the grey and lock arguments fall back to their defaults. The comment there says as much: the redrawn card is never greyed or locked. A caller that shuffles in a gun the player cannot use has no way to express that.

A caller could apply the state itself once the flip is over, but it would have to reproduce the timing: delay, then shuffleTime, then the fixed one-second wait. Even then the card could appear available for a moment. Keeping whatever state the card had before is also wrong, because that state belongs to the outgoing gun. The final UpdateChallengeGun call already draws the new card, so the simplest route is to carry the two values through the coroutine to that call.

Both values go after delay as optional arguments defaulting to false, which keeps present calls compiling with the same result. Shuffle(5, 101) redraws with UpdateChallengeGun(5, 101) today and with UpdateChallengeGun(5, 101, false, false) afterwards, which amounts to the same card. Shuffle(5, 101, 0.0f, false, true) has no equivalent today; afterwards the redraw receives locked as true, at about 1.3 seconds when shuffleTime is 0.3. PlayShuffle needs no defaults of its own, since Shuffle always supplies every value.

The new state must not touch the outgoing card, so nothing is applied before the redraw, and the comment there has to say so instead of claiming the defaults. A second Shuffle stops the running coroutine, so the flags of an interrupted flip are dropped along with its gun id. A test should pin down each flag separately, since two adjacent booleans are easy to swap, plus the short call ending neither greyed nor locked.

@@ -131,7 +131,12 @@
         }
     }
 
-	public void Shuffle( uint challengeIndex, uint challengeGunID, float delay = 0.0f)
+	/// <summary>
+	/// Flips the card over to the given gun. disable and locked describe the new card and are
+	/// applied when it is redrawn at the end of the flip; left out, the new card is neither greyed
+	/// nor locked.
+	/// </summary>
+	public void Shuffle( uint challengeIndex, uint challengeGunID, float delay = 0.0f, bool disable = false, bool locked = false)
 	{
 		// Stops any earlier flip so two sequences never drive the same cards at once.
 		if( null != _shuffleCoroutine )
@@ -139,14 +144,14 @@
 			StopCoroutine( _shuffleCoroutine );
 		}
 		
-		_shuffleCoroutine = StartCoroutine(PlayShuffle(challengeIndex, challengeGunID, delay));
+		_shuffleCoroutine = StartCoroutine(PlayShuffle(challengeIndex, challengeGunID, delay, disable, locked));
 	}
 	
 	/// <summary>
 	/// Timeline with shuffleTime 0.3 and delay 0: the card turns 0 to 90 degrees by 0.3 s, the
 	/// blank card turns 90 to 0 by about 0.6 s, and the new card appears at 1.3 s.
 	/// </summary>
-	private IEnumerator PlayShuffle( uint index, uint challengeGunID, float delay)
+	private IEnumerator PlayShuffle( uint index, uint challengeGunID, float delay, bool disable, bool locked)
 	{
 		yield return new WaitForSeconds(delay);
 		
@@ -173,9 +178,9 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
-		// Uses the default arguments, so the redrawn card is never greyed or locked. This call
-		// also resets the pivot rotation and hides the blank card.
-		UpdateChallengeGun(index, challengeGunID);
+		// The grey and lock flags are applied only here, so the old card keeps its look while it
+		// turns away. This call also resets the pivot rotation and hides the blank card.
+		UpdateChallengeGun(index, challengeGunID, disable, locked);
 
 		if(null != effectPivot)
 		{
